Token failures on an existing session are not handled like the rest of the auth service. If the signed-in account is deleted or disabled, asking for an ID token fails with a raw Firebase exception. The service also keeps reporting the user as signed in, so every later token request fails the same way and the app never returns to the login screen. Token failures should reach callers as the same Danish-message `AuthException` that sign-in failures use. A session Firebase says can no longer work should end, without discarding a newer sign-in.

Today the public operations of this service handle failure in two different ways. The three sign-in paths wrap their Firebase calls in a `catch (FirebaseAuthException ex)` and rethrow an `AuthException` built from `FriendlyMessage(ex.Reason)`. Callers only ever see one exception type with a Danish text. `GetIdTokenAsync` has no such handling. It takes `_client.User`, throws `InvalidOperationException("Not signed in.")` when that is null, and otherwise returns `await user.GetIdTokenAsync(forceRefresh)` with nothing around it.

When the cached token is still valid that is harmless. When a refresh is needed, though, the user object has to exchange its refresh token with Firebase. If Firebase rejects that exchange, the library probably throws a `FirebaseAuthException` whose `Reason` says why, the same exception type the sign-in methods already expect. That exception leaves `GetIdTokenAsync` untouched. Any caller that only handles `AuthException` gets an exception type it was never told about.

The second half of the problem is worse. The header comment and the doc comment on `_client` both say that the client's `User` property is the shared signed-in state. `IsSignedIn` is just `_client.User is not null`, and `CurrentUser` builds a snapshot from the same property. Only `SignOutAsync` ever clears it. So when the account behind the session has been deleted or disabled, `User` stays set. `IsSignedIn` keeps answering true, `CurrentUser` keeps handing out a profile, and every later token request fails the same way. The app has no state change to react to, so it never sends the person back to the login screen, even though nothing can fix the session except a new sign-in.

I want `GetIdTokenAsync` to match the other operations. It should catch `FirebaseAuthException` and rethrow an `AuthException` with a Danish message. For the reasons that mean the session is finished, it should also end the session, so `IsSignedIn` and `CurrentUser` tell the truth afterwards. Those reasons are an account that no longer exists and an account that has been disabled. I limit the set to `AuthErrorReason.UserNotFound` and `AuthErrorReason.UserDisabled`, which this class already switches on in `FriendlyMessage`. Other reasons, including whatever a network failure during refresh ends up as (probably the generic, undefined reason), do not prove the account is gone. Signing out on those would log people out because of a flaky connection, so they keep the session and only get the mapped message.

I considered routing the reason straight through `FriendlyMessage`, as the sign-in paths do. The problem is the text for `UserNotFound`, "Vi kan ikke finde en konto med denne email." That wording fits a login form where the person just typed an email. It makes no sense for a background token request, where no email was entered. I add a small mapping for the session case instead. It gives its own texts for the two session-ending reasons, telling the person that the account no longer exists or was disabled and that they must log in again or have been logged out. Everything else falls back to `FriendlyMessage`, so all other texts stay the same.

Ending the session has a race to think about. `GetIdTokenAsync` reads `_client.User` into a local before awaiting the refresh. While that await is pending, the app could sign out and sign in as someone else. If the refresh for the old user then fails with `UserNotFound`, a blind `_client.SignOut()` would throw away the new, healthy session. So the sign-out happens only when `_client.User` is still the same object as the local `user`, checked with `ReferenceEquals`. If the client has moved on, the failure is still reported as an `AuthException`, but the current session is left alone. I put that check in its own small private method so the intent is clear at the catch site.

I do not reuse `SignOutAsync` for this. It is the public entry point, it returns a task for callers, and it signs out unconditionally. The internal path needs the identity check and no task. Calling `_client.SignOut()` directly matches what `SignOutAsync` does underneath, so the client ends up in the same state either way.

After a session-ending failure, the next call to `GetIdTokenAsync` goes back to the existing guard and throws `InvalidOperationException("Not signed in.")`. That matches the comment telling callers to check `IsSignedIn` first, and `IsSignedIn` now gives the right answer. I extend the comment in `GetIdTokenAsync` to say so, and I give `IsSignedIn` a doc comment saying it can also turn false after a failed token request, not only after an explicit sign-out.

Two comments become false and must be mended. The file header says `SignOutAsync` clears the shared state, which is no longer the only way. The header must also say that token failures become `AuthException`. I update both to name the new way the state gets cleared.

I leave `SendEmailVerificationAsync` alone, even though it also calls `user.GetIdTokenAsync()`. It runs right after account creation, when the token is fresh, and it swallows every failure by design. Signing out from a fire-and-forget verification request would be surprising, and the user there is brand new anyway.

The catch is deliberately narrow. Only `FirebaseAuthException` is translated, as in the email and password sign-in methods. Anything else that escapes the refresh still propagates unchanged, as it does today. The new behaviour applies exactly to the failures Firebase itself classifies, and no unrelated bug gets hidden behind a generic message the way the broad catch in the Google path would.

Take a session whose account was deleted, with the app calling `GetIdTokenAsync(forceRefresh: true)`. Under the present lines, the refresh probably throws a `FirebaseAuthException` with `Reason` `UserNotFound`, which reaches the caller as is. Afterwards `IsSignedIn` is still true and `CurrentUser` still returns the old profile. Under the new lines, the caller gets an `AuthException` saying "Kontoen findes ikke længere. Log ind igen." `IsSignedIn` is now false and `CurrentUser` is null, and a second call throws `InvalidOperationException("Not signed in.")`.

A second example is a refresh that fails with a reason outside the session-ending pair. Today it also escapes as a raw `FirebaseAuthException`. With the new lines, an unlisted reason becomes an `AuthException` with "Der opstod en fejl. Prøv igen.", and `TooManyAttemptsTryLater` becomes "For mange forsøg - prøv igen om lidt.". In both cases `_client.User` stays, so the person remains signed in and a later retry can succeed.

Tests should pin down several behaviours. A `UserNotFound` or `UserDisabled` refresh failure yields `AuthException` with the session-specific text and leaves `IsSignedIn` false. Any other Firebase reason yields `AuthException` with the `FriendlyMessage` text and leaves `IsSignedIn` true. A failure for a user that is no longer `_client.User` does not sign out the newer user. A successful refresh still returns the token unchanged. The sign-in methods and their messages are untouched, so their existing tests should pass as they are.

@@ -5,7 +5,9 @@
  * carrying a Danish message chosen by error reason. After sign-up, a verification email is
  * requested straight from the Identity Toolkit REST endpoint without being awaited. The client's
  * User property is the shared signed-in state that CurrentUser, IsSignedIn and GetIdTokenAsync
- * read and SignOutAsync clears.
+ * read. SignOutAsync clears it, and so does GetIdTokenAsync when Firebase rejects a token refresh
+ * because the account was deleted or disabled. Token failures are reported as AuthException with
+ * a Danish message, like the sign-in failures.
  */
 using Firebase.Auth;
 using Firebase.Auth.Providers;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds the signed-in user, so every member that depends on the session reads its User
-    /// property.
+    /// property. It is cleared by SignOutAsync, and by GetIdTokenAsync once Firebase reports that
+    /// the account behind the session no longer exists or is disabled.
     /// </summary>
     private readonly FirebaseAuthClient _client;
     private readonly IGoogleAuthBroker _googleAuthBroker;
@@ -63,6 +66,11 @@
     public AuthUser? CurrentUser =>
         _client.User is { } user ? ToAuthUser(user) : null;
 
+    /// <summary>
+    /// True while the client holds a user. Turns false after SignOutAsync, or after
+    /// GetIdTokenAsync learns that the account was deleted or disabled, so the app can send the
+    /// person back to login instead of retrying a session that can never work again.
+    /// </summary>
     public bool IsSignedIn => _client.User is not null;
 
     public async Task<AuthUser> SignInWithEmailPasswordAsync(string email, string password)
@@ -131,9 +139,36 @@
     public async Task<string?> GetIdTokenAsync(bool forceRefresh = false)
     {
         // Throws when nobody is signed in rather than returning null, so callers must check
-        // IsSignedIn first.
+        // IsSignedIn first. This also applies right after a refresh below has ended the session.
         var user = _client.User ?? throw new InvalidOperationException("Not signed in.");
-        return await user.GetIdTokenAsync(forceRefresh);
+        try
+        {
+            return await user.GetIdTokenAsync(forceRefresh);
+        }
+        catch (FirebaseAuthException ex)
+        {
+            // A refresh rejected because the account is gone or disabled can never succeed
+            // again, so the session is ended instead of leaving IsSignedIn true for a user that
+            // only yields failures. Other reasons keep the session so a later retry can work.
+            if (EndsSession(ex.Reason))
+            {
+                EndSessionOf(user);
+            }
+
+            throw new AuthException(SessionMessage(ex.Reason));
+        }
+    }
+
+    /// <summary>
+    /// Signs out only when the rejected user is still the client's user, so a sign-in that
+    /// completed while the refresh was in flight is not thrown away.
+    /// </summary>
+    private void EndSessionOf(User user)
+    {
+        if (ReferenceEquals(_client.User, user))
+        {
+            _client.SignOut();
+        }
     }
 
     /// <summary>
@@ -179,6 +214,24 @@
     };
 
     /// <summary>
+    /// Reasons after which the session's refresh token can never be exchanged again.
+    /// </summary>
+    private static bool EndsSession(AuthErrorReason reason) =>
+        reason is AuthErrorReason.UserDisabled or AuthErrorReason.UserNotFound;
+
+    /// <summary>
+    /// Danish messages for failures while fetching a token for an existing session. The
+    /// sign-in texts talk about an email the person just typed, so the session-ending reasons
+    /// get their own wording; every other reason uses FriendlyMessage.
+    /// </summary>
+    private static string SessionMessage(AuthErrorReason reason) => reason switch
+    {
+        AuthErrorReason.UserNotFound => "Kontoen findes ikke længere. Log ind igen.",
+        AuthErrorReason.UserDisabled => "Denne konto er blevet deaktiveret, og du er blevet logget ud.",
+        _ => FriendlyMessage(reason),
+    };
+
+    /// <summary>
     /// Copies only the uid and the profile fields from user.Info, while tokens stay with the
     /// client.
     /// </summary>
